Listeners of AppFormClosing are told the form is closing even when the close has been refused, and nothing later says the form stays open. They cannot object to a close through the AppForm* events either.

AppFormClosing should be raised only when the form's close checks, including any FormClosing handlers, end without a refusal. It may therefore arrive later than today. Outside listeners should be able to refuse a close, with nobody further asked once one has refused. When a close is refused, subclasses and listeners should both be told. Closing notifications that skip OnClosing should still raise nothing.

The weakness is in the OnClosing override. It calls the OnAppFormClosing hook, then base.OnClosing, and then FireAppFormClosingEvent without looking at e.Cancel. The comment above those calls says so openly: the event fires whether or not e.Cancel was set. A listener that releases something or detaches itself on AppFormClosing therefore does so for a form that may stay on screen.

Take a subclass whose OnAppFormClosing sets e.Cancel to true because work is unsaved. Under the present lines e.Cancel is true after the hook, base.OnClosing raises Closing, and AppFormClosing still fires once. WinForms then keeps the form open, and no AppForm* event corrects the false notice.

Testing e.Cancel just before the call to FireAppFormClosingEvent would handle that example, but not every refusal. WinForms raises FormClosing after Closing for the same attempt, and a FormClosing handler can also set Cancel. With such a handler, e.Cancel is still false at the end of OnClosing, so the event would fire and then be wrong. The outcome is only settled once base.OnFormClosing has returned, so that is where I want to read it.

I therefore split the work between two overrides. OnClosing gathers objections, and a new OnFormClosing override reports the result: AppFormClosing if e.Cancel is false after the base call, and a new AppFormCloseCancelled event if it is true. For the unsaved-work example, AppFormClosing fires zero times and AppFormCloseCancelled fires once. For an attempt that nobody refuses, AppFormClosing still fires once, but now after the FormClosing handlers instead of before them.

OnFormClosing cannot report blindly, because WinForms also calls it without OnClosing in some cases, for example when an owner form closes or when Application.Exit asks the open forms. AppFormClosing is fired only from OnClosing today, so those paths raise nothing, and I want to keep that. A private flag, m_closeRequested, records that OnClosing has run, and OnFormClosing reports only when it finds the flag set.

The position of that flag matters. I set it as the last statement of OnClosing, so an exception from a hook or a listener leaves it false, and a later notification that skips OnClosing cannot pick up a stale value. OnFormClosing copies the flag to a local variable and clears it before it calls base.OnFormClosing. If a handler starts another close from inside that call, the inner attempt uses the field for itself, and the outer one still knows from its local variable that it has to report.

The second half of the need is a say for outside listeners. AppFormClosing is an EventHandler raised with EventArgs.Empty, so it has no way to carry a refusal. Changing its delegate type would break existing subscribers, and probably the interface that declares it. A separate AppFormCloseRequested event of type CancelEventHandler leaves that contract alone, and System.ComponentModel is already used here for CancelEventArgs.

I raise AppFormCloseRequested after the hook and base.OnClosing, and only while e.Cancel is false. WinForms can enter OnClosing with e.Cancel already true when validation fails, and a listener that shows a save prompt should not do so for a close that is already refused. The hook and the Closing handlers still run in that case, as they do now.

A plain multicast call would reach every subscriber, so the user could face a second prompt after answering no to the first, and a later subscriber could set Cancel back to false. I walk GetInvocationList instead and stop at the first refusal. With two subscribers where the first sets Cancel to true, the second is not called. If neither refuses, both are called in subscription order and the attempt goes on to OnFormClosing.

Subclasses need the notice as much as listeners do. OnAppFormClosing runs before anybody else is asked, so a subclass may prepare for a close that a Closing handler, a listener or a FormClosing handler then refuses. The new virtual hook OnAppFormCloseCancelled gives it a place to undo that preparation. It does nothing by default, like the other hooks, and it runs before the public event so that the subclass has recovered by the time listeners react.

I pass EventArgs.Empty to that hook rather than the FormClosingEventArgs. With the real arguments, an override could set Cancel back to false and let the form close straight after it had been told the opposite. The public event uses EventArgs.Empty too, like the existing Fire methods. The OnAppFormClosing hook keeps its CancelEventArgs, since refusing is part of its purpose.

I leave OnFormClosing unsealed, although OnClosing is sealed, because a subclass may already override it and sealing would stop that subclass compiling. This leaves one limit: an override that sets Cancel only after calling the base method does so after the report has gone out, and one that never calls the base method gets no report. New subclass code should refuse in OnAppFormClosing, and I say in its documentation that setting e.Cancel there refuses the close.

Several comments need to follow the behaviour. The file header says that every override runs hook, base method and event in that order, which is not true of OnFormClosing, so I reword it and describe the two steps of a close. The comment inside OnClosing becomes false and is replaced. The explicit IApplicationFormEvents.Close returns void, so a short remark there tells callers how a refusal reaches them. Code that holds only the form's interface will probably need the two new events declared there, which is a separate follow-up.

Tests should pin the event counts for each source of refusal: the hook, a Closing handler, an AppFormCloseRequested listener and a FormClosing handler. Each should give zero AppFormClosing and one AppFormCloseCancelled, with the hook running before the event. An accepted close should give the reverse. Further cases are two listeners where the first refuses, a refused attempt followed by an accepted one, and a call to OnFormClosing with no preceding OnClosing, which must raise neither event.

@@ -1,7 +1,10 @@
 /*
  * A workspace form that turns WinForms lifecycle overrides into virtual hooks for subclasses and
- * AppForm* events for outside listeners. In each override the subclass hook runs first, then the
- * base Form method, then the public event. The field m_loaded is true from load until close, and
+ * AppForm* events for outside listeners. In most overrides the subclass hook runs first, then the
+ * base Form method, then the public event. A close takes two overrides: OnClosing collects
+ * refusals from the subclass, the base Form method and the AppFormCloseRequested listeners, and
+ * OnFormClosing then raises either AppFormClosing or AppFormCloseCancelled, depending on the final
+ * answer. The field m_loaded is true from load until close, and
  * only then do visibility changes reach hooks or events. The field m_showingRaisedOnLoad stops
  * AppFormShowing from firing twice, once in OnLoad and again on the next visibility change.
  * Explicit interface members forward show, hide, close and invoke calls to the base Form.
@@ -33,6 +36,12 @@
         /// it.
         /// </summary>
         private bool m_showingRaisedOnLoad;
+        /// <summary>
+        /// True only between the end of OnClosing and the start of OnFormClosing. WinForms can call
+        /// OnFormClosing without OnClosing, for example when an owner form closes, and such a call
+        /// must not raise any AppForm* event.
+        /// </summary>
+        private bool m_closeRequested;
         #region Construction and Initialisation
         /// <summary>
         /// Use this constructor if
@@ -74,11 +83,31 @@
         /// </summary>
         public event EventHandler AppFormHiding;
         #endregion
+        #region AppFormCloseRequestedEvent
+        /// <summary>
+        /// AppFormCloseRequestedEvent
+        /// Raised when the form is asked to close and neither the subclass nor a Closing handler
+        /// has refused. A listener refuses the close by setting Cancel to true; the listeners after
+        /// it are then not asked.
+        /// </summary>
+        public event CancelEventHandler AppFormCloseRequested;
+        #endregion
         #region AppFormClosingEvent
         /// <summary>
         /// AppFormClosingEvent
+        /// Raised once the close checks of the form, including the FormClosing handlers, have ended
+        /// without a refusal. A refused close raises AppFormCloseCancelled instead.
         /// </summary>
         public event EventHandler AppFormClosing;
+        #endregion
+        #region AppFormCloseCancelledEvent
+        /// <summary>
+        /// AppFormCloseCancelledEvent
+        /// Raised when a requested close has been refused and the form stays open. It does not
+        /// matter who refused: the subclass, a listener, a Closing or FormClosing handler, or
+        /// failed validation.
+        /// </summary>
+        public event EventHandler AppFormCloseCancelled;
         #endregion
         #region AppFormShowingEvent
         /// <summary>
@@ -123,11 +152,51 @@
         /// <param name="e">e</param>
         protected sealed override void OnClosing(CancelEventArgs e)
         {
-            // The hook runs before base.OnClosing and can set e.Cancel there. AppFormClosing fires
-            // after the base call whether or not e.Cancel was set.
+            // The hook and the Closing handlers can set e.Cancel, and it can already be true on
+            // entry when validation has failed. Outside listeners are asked only while nobody has
+            // refused.
             OnAppFormClosing(e);
             base.OnClosing(e);
-            FireAppFormClosingEvent();
+            if (e.Cancel == false)
+            {
+                FireAppFormCloseRequestedEvent(e);
+            }
+            // Set last, so that an exception from a hook or a listener leaves no stale request
+            // behind. OnFormClosing reports the outcome.
+            m_closeRequested = true;
+        }
+        #endregion
+        #region OnFormClosing
+        /// <summary>
+        /// OnFormClosing
+        /// WinForms calls this after OnClosing. The FormClosing handlers are the last ones able to
+        /// refuse, so the outcome is known once the base call returns.
+        /// </summary>
+        /// <param name="e">e</param>
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // Take the request before the base call, because a handler may start another close
+            // that uses the field for itself.
+            bool closeRequested = m_closeRequested;
+            m_closeRequested = false;
+            base.OnFormClosing(e);
+            if (closeRequested == false)
+            {
+                // OnClosing did not run, so there is no close attempt to report.
+                return;
+            }
+            if (e.Cancel == true)
+            {
+                // The form stays open. The subclass recovers first, then the listeners are told.
+                // Neither receives e, so neither can reverse the refusal.
+                OnAppFormCloseCancelled(EventArgs.Empty);
+                FireAppFormCloseCancelledEvent();
+            }
+            else
+            {
+                // Nobody has refused.
+                FireAppFormClosingEvent();
+            }
         }
         #endregion
         #region OnClosed
@@ -238,6 +307,8 @@
         }
         /// <summary>
         /// OnAppFormClosing
+        /// Set e.Cancel to true to refuse the close. This hook runs before anybody else is asked,
+        /// so the close can still be refused afterwards; OnAppFormCloseCancelled then runs.
         /// </summary>
         /// <param name="e">e</param>
         protected virtual void OnAppFormClosing(CancelEventArgs e)
@@ -245,6 +316,16 @@
             return;
         }
         /// <summary>
+        /// OnAppFormCloseCancelled
+        /// Runs when a requested close has been refused. Subclasses override it to undo whatever
+        /// they prepared in OnAppFormClosing.
+        /// </summary>
+        /// <param name="e">e</param>
+        protected virtual void OnAppFormCloseCancelled(EventArgs e)
+        {
+            return;
+        }
+        /// <summary>
         /// OnAppFormClosed
         /// </summary>
         /// <param name="e">e</param>
@@ -270,6 +351,30 @@
         }
         #endregion
         #region Firing of events
+        /// <summary>
+        /// FireAppFormCloseRequestedEvent
+        /// Ask the listeners one at a time, in the order in which they subscribed.
+        /// * check for no subscribers.
+        /// * stop at the first subscriber that refuses.
+        /// </summary>
+        /// <param name="e">e</param>
+        private void FireAppFormCloseRequestedEvent(CancelEventArgs e)
+        {
+            if (this.AppFormCloseRequested != null)
+            {
+                // Calling the event directly would reach every subscriber, and a later one could
+                // overwrite the refusal of an earlier one.
+                foreach (CancelEventHandler listener in this.AppFormCloseRequested.GetInvocationList())
+                {
+                    listener(this, e);
+                    if (e.Cancel == true)
+                    {
+                        // Refused, so the remaining subscribers are not asked.
+                        return;
+                    }
+                }
+            }
+        }
         /// <summary>
         /// FireAppFormClosingEvent
         /// Fire the event
@@ -286,6 +391,19 @@
             }
         }
         /// <summary>
+        /// FireAppFormCloseCancelledEvent
+        /// Fire the event
+        /// * check for no subscribers.
+        /// * check for 1 or more subscribers.
+        /// </summary>
+        private void FireAppFormCloseCancelledEvent()
+        {
+            if (this.AppFormCloseCancelled != null)
+            {
+                this.AppFormCloseCancelled(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
         /// FireAppFormShowingEvent
         /// </summary>
         private void FireAppFormShowingEvent()
@@ -377,6 +495,10 @@
         {
             base.Hide();
         }
+        /// <summary>
+        /// Returns normally even when the close is refused. AppFormCloseCancelled is then raised
+        /// and the form stays open.
+        /// </summary>
         void IApplicationFormEvents.Close()
         {
             base.Close();
